The weekly bar chart goes wrong as soon as a column has a negative value. In a mixed week the losing day gets a negative height, so no usable bar appears. In a week of only losses the smallest loss fills the chart and larger ones run past its top. Losses should hang below a common zero level, gains should rise from it, and all bars should share one scale within the height bars use today. Weeks without losses must look exactly as they do now. A loss too small to draw may still show as not available.

The scaling step divides each item's Value by valueMax, the plain maximum of the series, and multiplies the ratio by MaximumColumnHeight, which is 90% of actulBarHeight cut to a whole number. That is sound only while the maximum is positive and nothing lies below zero. The result goes into ColoumnHeightPercentage, and both bar builders copy it directly into HeightRequest, so any sign or scale mistake made during scaling reaches the layout untouched.

With actulBarHeight at 180, MaximumColumnHeight is 162. A series of 130 and -65 gives heights of 162 and -81 today. Xamarin.Forms reads a negative HeightRequest as no request at all, and the bar stack has no content of its own here, so the losing day most likely collapses to nothing. A series of -40 and -80 is worse: the maximum is -40, the two negatives cancel, and the heights become 162 and 324. The smaller loss looks like a full gain and the larger one asks for far more than the 180 units available. If the maximum is exactly zero, a loss divides by zero and its height becomes negative infinity.

The root cause is that one number serves as both the top of the scale and its whole extent. Those are the same only when the scale starts at zero. I take the highest value, never below zero, and the lowest value, never above zero, and divide by the distance between them. The heights keep their sign, so a loss can still be told from a gain later on. I also store in barLossDepth how far the deepest loss reaches, because every bar needs that figure to find the zero level.

Taking the absolute value and drawing everything upward from the bottom would be shorter, but then a day of -65 would look just like a day of 65, which is misleading in an earnings chart. Clamping losses to zero would hide them. Splitting each slot into separate areas for gains and losses would change the row structure for every chart. A bottom margin does the job within the present cell: bars are already aligned to the end, so lifting a gain by barLossDepth puts its foot on the zero level, and lifting a loss by barLossDepth minus its own length puts its top there.

For 130 and -65 the extent is 195, so the heights become 108 and -54 and barLossDepth is 54. The gain is 108 tall with a bottom margin of 54; the loss is 54 tall with a margin of 0. Together they span 162, the same limit as before. For -40 and -80 the heights are -81 and -162, with margins of 81 and 0, so both hang from the same level and the larger loss is the longer bar.

A series with no negative value has a lowest value of zero, so the divisor equals the old maximum, barLossDepth is 0 and the margin is zero: nothing moves. An all-zero series still divides zero by zero and gives NaN for each item as it does today; I set barLossDepth to 0 there so that it does not become NaN too. I pick the lowest value only from entries below zero because Min would return NaN if a single entry were NaN, and that would spoil the whole week, whereas Max skips such an entry when other numbers are present.

Both the solid and the gradient builder need the same sizing, so the margin calculation sits in one small method that both use. EarningsPage attaches its own handlers to column and label taps, and the binding data and gesture wiring do not depend on the sizing. The choice between a bar and the not-available text probably looks at the signed height, which is one more reason to keep the sign; I should check that a very short loss still ends up there. The comments on Value and ColoumnHeightPercentage also have to describe the signed scale.

Tests should pin down the heights and bottom margins for 130 with -65, for -40 with -80, and for 0 with -50, where the loss should be 162 tall with no margin. A series of 130 and 65 should still give 162 and 81 with zero margins, and an all-zero series should still give NaN heights. It is also worth asserting that a bar's height plus its margin never exceeds MaximumColumnHeight, allowing for rounding.

@@ -37,6 +37,12 @@
         double actulBarHeight;
 
         /// <summary>
+        /// Height reserved below the zero level for the deepest loss, written by UpdateModelData.
+        /// It is 0 when no value is negative.
+        /// </summary>
+        double barLossDepth;
+
+        /// <summary>
         /// Set as ClassId only on grids that hold a drawn bar, which tells them apart from spacers
         /// and N/A slots, since those get no ClassId.
         /// </summary>
@@ -137,9 +143,9 @@
             }
         }
         /// <summary>
-        /// Writes each series item's ColoumnHeightPercentage as a height scaled so that the largest
-        /// value reaches 90% of actulBarHeight. It does nothing when DataModel is null or has no
-        /// series.
+        /// Writes each series item's ColoumnHeightPercentage as a signed height, scaled so that the
+        /// highest gain and the deepest loss together span 90% of actulBarHeight. It does nothing
+        /// when DataModel is null or has no series.
         /// </summary>
         private void UpdateModelData()
         {
@@ -151,15 +157,21 @@
                     {
 
                         List<double> ColValueList = DataModel.ColumnSeries.Select(x => x.Value).ToList();
-                        double valueMax = ColValueList.Max();
-
-                        // Example: with actulBarHeight 180 this is 162. A value of 65 against a
-                        // maximum of 130 becomes 50 percent, so its height is 0.5 * 162 = 81.
+                        double valueMax = Math.Max(ColValueList.Max(), 0);
+                        double valueMin = ColValueList.Where(x => x < 0).DefaultIfEmpty(0.0).Min();
+
+                        // Zero always belongs to the scale, so without losses this is the maximum.
+                        double valueRange = valueMax - valueMin;
+
+                        // Example: with actulBarHeight 180 this is 162. Values of 130 and -65 have
+                        // a range of 195, so their heights are 108 and -54.
                         int MaximumColumnHeight = (int)((actulBarHeight) * (0.9));
+
+                        barLossDepth = valueRange > 0 ? (Math.Abs(valueMin) / valueRange) * MaximumColumnHeight : 0;
 
                         foreach (var item in DataModel.ColumnSeries)
                         {
-                            double value = (item.Value / valueMax) * 100;
+                            double value = (item.Value / valueRange) * 100;
                             item.ColoumnHeightPercentage = (value / 100) * (MaximumColumnHeight);
                         }
 
@@ -392,7 +404,8 @@
                 BarCol.EndColor = (Color)(Application.Current.Resources["GradientBarColoumnEndColor"]);
                 BarCol.BackgroundColor = item.BarColor;
 
-                BarCol.HeightRequest = item.ColoumnHeightPercentage;
+                BarCol.HeightRequest = Math.Abs(item.ColoumnHeightPercentage);
+                BarCol.Margin = GetColoumn_BarMargin(item.ColoumnHeightPercentage);
                 BarCol.HorizontalOptions = LayoutOptions.FillAndExpand;
                 BarCol.VerticalOptions = LayoutOptions.EndAndExpand;
 
@@ -414,8 +427,18 @@
         
 
         /// <summary>
-        /// Builds a solid bar whose HeightRequest is the scaled height and which sits at the bottom
-        /// of row 0 through EndAndExpand. A missing resource key throws and is swallowed, so the
+        /// Returns the bottom margin that lines a bar up with the zero level: a gain stands on it
+        /// and a loss, given as a negative height, hangs from it.
+        /// </summary>
+        private Thickness GetColoumn_BarMargin(double coloumnHeight)
+        {
+            return new Thickness(0, 0, 0, barLossDepth + Math.Min(coloumnHeight, 0));
+        }
+
+        /// <summary>
+        /// Builds a solid bar whose HeightRequest is the size of the scaled height and which is
+        /// lifted from the bottom of row 0 by GetColoumn_BarMargin, so that it meets the zero
+        /// level. A missing resource key throws and is swallowed, so the
         /// stack is returned with only the settings made before the failure.
         /// </summary>
         private StackLayout GetColoumn_StackBarView(BarColoumnSeries item, int barWidth)
@@ -431,7 +454,8 @@
                 // here.
                 BarCol.BackgroundColor = ((Color)(Application.Current.Resources["GradientBarColoumnEndColor"]));
 
-                BarCol.HeightRequest = item.ColoumnHeightPercentage;
+                BarCol.HeightRequest = Math.Abs(item.ColoumnHeightPercentage);
+                BarCol.Margin = GetColoumn_BarMargin(item.ColoumnHeightPercentage);
                 BarCol.HorizontalOptions = LayoutOptions.FillAndExpand;
                 BarCol.VerticalOptions = LayoutOptions.EndAndExpand;
 
@@ -590,13 +614,14 @@
     public partial class BarColoumnSeries
     {
         /// <summary>
-        /// Raw value. Only its ratio to the series maximum affects the drawn height.
+        /// Raw value, negative for a loss. Only its ratio to the range of the series, which always
+        /// includes zero, affects the drawn height.
         /// </summary>
         public double Value { get; set; }
 
         /// <summary>
         /// Despite the name, this holds a height in layout units written by UpdateModelData, not a
-        /// percentage.
+        /// percentage. It is negative for a loss, which is drawn below the zero level.
         /// </summary>
         public double ColoumnHeightPercentage { get; set; }
         public string BarLabel { get; set; }
